Loading the group lookup types from a table throws away the current contents before any row has been read. If a row then cannot be turned into an item, the caller gets the exception and a collection holding only the rows before it. Rows marked as deleted in the table are also treated as records, though they no longer are.

A load should be all or nothing: when it fails, the collection keeps the items it had and the exception still reaches the caller. Deleted rows should be left out. Tables that load cleanly today must give the same items in the same order.

Load calls Clear and only then walks table.Rows, building one GroupLookupType per row and adding it straight away. That is fine as long as every row converts. When one does not, the exception leaves the method at a point where the old items are gone and the new ones are only partly in. A caller that catches it is left with a collection that matches neither the earlier contents nor the table, and nothing about the collection says so.

The second weakness is in which rows are read. DataTable.Rows still contains rows whose RowState is Deleted until the changes are accepted, and reading the current values of such a row throws DeletedRowInaccessibleException. The GroupLookupType constructor takes the row and probably reads its columns there, so a single pending deletion is probably enough to trigger the half-loaded state. If the constructor only kept the row, the result would be no better: an item for a record that has been deleted.

Take a collection holding A and B, and a table with rows R1, R2 and R3 where R2 is deleted. At present A and B are cleared, an item for R1 is added, and building the item for R2 probably throws, so the collection ends with R1 alone and R3 is never reached. With the new lines R2 is passed over, and the collection ends with the items for R1 and R3, in that order, with no exception.

Now take the same A and B with three live rows, of which the last makes the constructor throw. At present the collection ends with the items for R1 and R2. With the new lines the exception comes out while the items are still being gathered in a separate list, Clear has not run, and A and B are still there. The exception itself is not caught or wrapped, so callers see the same type and message as before.

I split the work into a private ReadItems, which builds everything without touching the collection, and a Load that swaps the contents afterwards. The alternative is to keep the present loop, copy the old items first and put them back in a catch block. That needs restore code that runs only on failure, and it would send the old items through the collection's clear and insert handling again. Building first has no undo step at all. For the deleted rows I prefer a RowState check to catching DeletedRowInaccessibleException, because the check states the condition directly and cannot hide an exception raised for another reason.

The final fill still goes through Clear and Add, not directly into the inner list, so whatever validation applies to added items keeps applying. Load is virtual and keeps its signature, so an override still fits. A table with no rows, or with only deleted ones, leaves the collection empty, which matches the idea that a load replaces the contents. If the table argument is null, reading its Rows still throws NullReferenceException, but now before anything is cleared. The cost is one temporary list of references, which is negligible for lookup data.

As for callers, the lookup export creates a fresh collection and loads it from a table of its data set, so for a table without deleted rows it gets the same items in the same order. The lookup import adds its items one at a time and does not depend on this path. The summary on Load and the one on the class should both state the new guarantee, because a caller that handles a failed load needs to know what it can rely on.

A test should pin down four things: a second load replaces the first instead of appending; a table with a deleted middle row gives the remaining rows in table order; a table whose rows are all deleted gives an empty collection; and a load that throws part of the way leaves the earlier items in place, with the same count and the same instances. For the last case the test needs a row the constructor rejects. A table lacking the expected columns probably serves, but that has to be checked against the constructor.

@@ -5,7 +5,8 @@
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// A collection of GroupLookupType items.
+    /// A collection of GroupLookupType items. Loading from a table replaces the contents as a
+    /// whole: a load that fails on a row leaves the items that were there before.
     /// </summary>
     public class GroupLookupTypes : CollectionBase
     {
@@ -98,19 +99,44 @@
         }
 
         /// <summary>
-        /// Loads all records from an already filled table.
+        /// Replaces the items with the records of an already filled table. Rows marked as deleted
+        /// in the table are left out. If a row cannot be read, the exception goes to the caller
+        /// and the collection keeps the items it had.
         /// </summary>
         /// <param name="table"></param>
         public virtual void Load( DataTable table )
         {
-            // Clearing first makes a reload replace the contents rather than append to them. An
-            // empty table leaves the collection empty.
+            // Every item is built before the present ones go, so a failure here leaves the
+            // collection untouched.
+            ArrayList items = ReadItems( table );
+
+            // Clearing makes a reload replace the contents rather than append to them. A table
+            // without any rows to read leaves the collection empty.
             Clear( );
+            foreach ( GroupLookupType item in items )
+            {
+                Add( item );
+            }
+        }
+
+        /// <summary>
+        /// Builds the items for the rows of a table without touching the collection.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static ArrayList ReadItems( DataTable table )
+        {
+            ArrayList items = new ArrayList( table.Rows.Count );
             foreach ( DataRow row in table.Rows )
             {
-                // One item per row, kept in the table's row order.
-                Add( new GroupLookupType( row ) );
+                // A deleted row stays in the table until its changes are accepted, but its
+                // current values can no longer be read.
+                if ( row.RowState == DataRowState.Deleted ) continue;
+
+                // One item per remaining row, kept in the table's row order.
+                items.Add( new GroupLookupType( row ) );
             }
+            return items;
         }
     }
 }
